The shared save panel only sets up its file-name box when its DataContext is an action view model type that the panel knows. A host with any other view model gets a box that is never initialized, plus a trace entry. Let the hosting view hand over the file-save settings itself through a bindable `FileSaveSetting` property, which takes precedence when set. Without it, the lookup by type must work as before. Setup should follow changes of either source until the panel unloads, and changes arriving together should cause one setup, not several.

The panel's job here is to join the file-name rich text box to a `FileSaveSettingViewModel` by calling `NameRule.Init` with the base file name and the box. The only way it gets that view model today is `GetFileSaveSettingViewModel`, which switches on the concrete type of `DataContext`. A type the switch does not list leaves the local `viewModel` at null, and the comment above the switch says so outright: a new action view model needs its own case, or its box is never initialized.

That makes the panel less shared than it means to be. A host that already holds a perfectly good settings object has no means of passing it in; it has to get its view model type added to this class first. The failure is also quiet for the user, because the null branch only writes a trace entry and the box simply never gets its name rule.

I want the host to be able to supply the settings directly. A dependency property fits, because the natural consumer is a XAML host that would write a binding, and a plain CLR property cannot be a binding target. I call it `FileSaveSetting`, give it a null default, and type it as `FileSaveSettingViewModel`, since that is exactly what the setup consumes.

The code suggests two other routes. Adding one more case to the switch solves a single type and leaves the next one with the same problem. Having the action view models share an interface would be tidier in the abstract, but it means touching view models outside this panel, and a host whose settings live somewhere other than on its DataContext would still be stuck. The property covers both situations and leaves the switch alone.

Precedence has to be plain. If `FileSaveSetting` is not null it is returned straight away, and the type switch is not consulted. If it is null, whether because nobody sets it or because a binding currently yields null, the lookup goes on as it does now. Existing hosts do not set the property, so they keep the route they have. The sibling `SaveActionCommonView` in the parent `FileActionSetting` folder has its own lookup method and is not affected.

Timing needs the same care the DataContext already gets. The setup is queued at `DispatcherPriority.Loaded` and reads its source when the task runs, not when the change is raised. That suits the new property well: data binding work has a higher dispatcher priority than `Loaded`, so a host binding that depends on the new DataContext normally settles before the task looks. A change of the property therefore goes through the same queue, which I move into a small method that both triggers call.

With two triggers, one swap by the host can easily fire both: the DataContext changes, then the binding on `FileSaveSetting` pushes a new value. Queuing twice would run `Init` twice against the same box with the same final state, and I do not know that `Init` is harmless when repeated back to back. Since each task reads the latest values anyway, a second waiting task adds nothing. A flag marks that one is queued, and further requests return early until it starts.

The flag is cleared as the first statement of the queued lambda, before anything that could throw. If `Init` fails, or the trace write does, a later change can still queue a fresh attempt. This also changes one thing for DataContext changes alone: two of them before the dispatcher reaches the task now give one setup instead of two, and at most one trace entry. The outcome for the box is that of the latest DataContext, which is what both tasks would have used.

Unloading is the other edge. `OnUnloaded` unsubscribes from `DataContextChanged`, so later changes no longer rerun the setup. A property-changed callback is registered in static metadata and cannot be unsubscribed per instance, so without something extra a binding update could set up the box of a panel that has gone. A second flag, set in `OnUnloaded` and checked in the callback, gives the property the same cut-off. A task that is already queued at that moment still runs, as it does today.

Take a host whose DataContext is an unlisted type and whose settings object has the `BaseFileName` "Report". Under the present lines the switch matches nothing, the method returns null, `Init` is not called, and "FileNameRichTextBox Init Failed." goes to the trace log. Under the new lines, with `FileSaveSetting` bound to that object, the method returns it and `Init` receives "Report" and the box. Now take a `SaveActionSettingViewModel` as DataContext with the property left null: the switch reaches its first case in both versions, and the name rule is initialized from that view model's own settings.

Several comments have to follow. The header describes the DataContext as the only source and the unsubscription as the only thing that happens on unload. The remark in the failure branch lists causes that now hold only when no settings are passed in. The warning that a new view model needs its own case becomes a choice between a case and the property. The property governs only the name-rule setup; other controls in the panel probably bind through the DataContext, so a host with a new view model still has to check that those paths resolve.

Tests need an STA thread and a pumped dispatcher. They should pin down that an unlisted DataContext with `FileSaveSetting` set initializes the name rule of that object, that the property wins over a listed DataContext, and that setting it back to null returns to the type lookup. Changing both sources before pumping should give one setup with the final values, and changing the property after `Unloaded` should give none. A listed DataContext with the property untouched is worth keeping as the baseline case.

@@ -1,9 +1,10 @@
 /*
  * Shared save-options panel that connects the file-name rich text box to the file-save settings of
- * whichever action view model is its DataContext. Each DataContext change queues a task at Loaded
- * priority. The task finds the FileSaveSettingViewModel through a type switch and initializes its
- * name rule with the base file name and the box. If no view model is found, it writes a trace log
- * entry. The DataContextChanged subscription is removed on Unloaded.
+ * whichever action view model is its DataContext, or to the settings the host passes in through
+ * FileSaveSetting. A change of either one queues a task at Loaded priority, unless one is already
+ * waiting. The task takes the FileSaveSettingViewModel from that property or through a type switch
+ * and initializes its name rule with the base file name and the box. If no view model is found, it
+ * writes a trace log entry. After Unloaded, neither change queues a task any more.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,43 @@
     /// </summary>
     public partial class SaveActionCommonView : UserControl
     {
+        #region Dependency property
+
+        /// <summary>
+        /// Identifies the FileSaveSetting property
+        /// </summary>
+        public static readonly DependencyProperty FileSaveSettingProperty = DependencyProperty.Register(
+            nameof(FileSaveSetting),
+            typeof(FileSaveSettingViewModel),
+            typeof(SaveActionCommonView),
+            new PropertyMetadata(null, OnFileSaveSettingChanged));
+
+        /// <summary>
+        /// File-save settings given by the hosting view. While null, they are looked up from DataContext.
+        /// </summary>
+        public FileSaveSettingViewModel FileSaveSetting
+        {
+            get { return (FileSaveSettingViewModel)GetValue(FileSaveSettingProperty); }
+            set { SetValue(FileSaveSettingProperty, value); }
+        }
+
+        private static void OnFileSaveSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SaveActionCommonView)d;
+            if (!view._isSetupStopped)
+            {
+                view.QueueNameRuleInit();
+            }
+        }
+
+        #endregion
+
+        // True while a name-rule setup waits in the dispatcher queue.
+        private bool _isInitQueued;
+
+        // Set on Unloaded, because the property callback cannot be unsubscribed per instance.
+        private bool _isSetupStopped;
+
         #region Constructor
 
         /// <summary>
@@ -38,18 +76,38 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // After this, later DataContext changes no longer re-run the name-rule setup.
+            // After this, later DataContext or FileSaveSetting changes no longer re-run the
+            // name-rule setup.
+            _isSetupStopped = true;
             DataContextChanged -= SaveActionCommonView_OnDataContextChanged;
         }
 
         private void SaveActionCommonView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            QueueNameRuleInit();
+        }
+
+        /// <summary>
+        /// Queue the name-rule setup of the file-name box, unless one is already waiting
+        /// </summary>
+        private void QueueNameRuleInit()
+        {
+            // A waiting task reads the latest values anyway, so a second one would only repeat it.
+            if (_isInitQueued)
+            {
+                return;
+            }
+            _isInitQueued = true;
+
             // This process is executed after ViewModel is set to DataContext (DispatcherPriority.Loaded)
             Dispatcher.BeginInvoke(
                ElravoMvxCommandExceptionGuard.Wrap(async () =>
                {
-                   // The DataContext is read when the queued task runs, not when the change was
-                   // raised.
+                   // Cleared first, so that a failing setup does not block later ones.
+                   _isInitQueued = false;
+
+                   // FileSaveSetting and the DataContext are read when the queued task runs, not
+                   // when the change was raised.
                    var fileSaveSettingViewModel = GetFileSaveSettingViewModel();
                    if (fileSaveSettingViewModel != null)
                    {
@@ -58,8 +116,9 @@
                    }
                    else
                    {
-                       // This is the path taken when the DataContext is null, an unlisted type, or
-                       // a view model whose FileSaveSettingViewModel is null.
+                       // This is the path taken when FileSaveSetting is null and the DataContext is
+                       // null, an unlisted type, or a view model whose FileSaveSettingViewModel is
+                       // null.
                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "FileNameRichTextBox Init Failed.", 8u);
                    }
                }),
@@ -83,16 +142,22 @@
         }
 
         /// <summary>
-        /// Obtain FileSaveSettingViewModel from DataContext
+        /// Obtain FileSaveSettingViewModel from FileSaveSetting or, if that is null, from DataContext
         /// </summary>
         /// <returns></returns>
         private FileSaveSettingViewModel GetFileSaveSettingViewModel()
         {
+            // Settings passed in by the host win over the ones found by DataContext type.
+            if (FileSaveSetting != null)
+            {
+                return FileSaveSetting;
+            }
+
             FileSaveSettingViewModel viewModel = null;
             // A type-pattern switch never matches null, so a null or unlisted DataContext leaves
             // viewModel null. For example, a SaveFTPActionSettingViewModel returns its own
-            // FileSaveSettingViewModel. A new action view model needs its own case here, or its
-            // file-name box is never initialized.
+            // FileSaveSettingViewModel. A new action view model needs its own case here, or a host
+            // that sets FileSaveSetting; otherwise its file-name box is never initialized.
             switch (this.DataContext)
             {
                 case SaveActionSettingViewModel dataContext:
